The particle effects of scene01 do not show up over the level as intended. The effects camera is drawn after the main camera, but it clears the whole screen first, so it can blank out the board and the HUD instead of laying the effects on top of them. The one-shot parts of most effect templates also sit on the main layer, so the effects camera never draws them. The main camera also draws the effects layer itself, so those effects appear twice. The effects should show once, through their own camera, over an intact level.

Build makes two cameras. The main camera is orthographic on Add_Main and keeps the default culling mask, which is every layer. Effects makes a second, perspective camera named EffectCamera under effect_obj. It is on the Particles layer, its cullingMask is only that layer, and its depth is 1, so it renders after the main camera's 0. The comment there describes the intended split: the main camera draws the level, and the effects camera draws the Particles layer on top of it.

Three things break that split. First, EffectCamera never sets clearFlags, and a camera added with AddComponent starts with Skybox. A depth-1 camera that clears to the skybox paints over everything the main camera has just drawn, so the board and HUD can vanish as soon as it renders. For an overlay the flag has to be Depth, which clears only the depth buffer and keeps the colour the main camera left.

Second, Obj gives every new object the static layer, Add_Main. Effects corrects that for effect_obj, EffectCamera and each template t by setting t.layer = fx.layer. The _part0 and _part1 children made in the loop never get that fix, so they stay on Add_Main. Most templates, bomba, explos_light, lighting, select_effect, the line_of_shot hit ones and the rest, draw only through these children. So the effects camera skips them, and the orthographic main camera draws them instead, without the perspective the effects camera is there to give. Clones of a template copy their children's layers, so every instance the controller makes has the same fault.

Third, because the main camera's mask is Everything, whatever does sit on Particles, such as the element_explos, one_color and element_explos2 templates and the line_of_shot templates' own systems, is drawn once by the orthographic camera and again by the perspective one.

I fix this in the cameras and in the children, not in Obj. Obj is shared by every helper, and the rest of the scene is meant to be on Add_Main. For the main camera, one choice is to cull down to 1 << layer, since the header says everything shown is on Add_Main. That is too narrow. The comments at the fishka template show that knocked-out pieces fly on the TransparentFX and Sky layers, which physics_ball_control_class probably moves them to, and those must stay visible. So the main camera excludes only the Particles layer, using ~(1 << LayerMask.NameToLayer("Particles")). The children each get part.layer = fx.layer before Particles runs. That makes the loop body a small block, in the same style as the template's own layer line.

An example helps. Suppose Particles is, say, layer 8. Today the main camera's mask is -1, so layer 8 is drawn in orthographic projection. The effects camera clears to the skybox, and bomba_part0 is on Add_Main, so it is drawn by the main camera only. With the new lines the main camera's mask is every bit but 256, and the effects camera clears only depth. bomba_part0 is on layer 8, so it is drawn once, by the effects camera, over the intact level. For element_explos, which carries its own system, the template was already on layer 8. It goes from being drawn twice to being drawn once.

Some things stay as they are. The line_of_shot collision still targets 1 << layer, since the pieces and window edges remain on Add_Main. The liniya_effect, krug_effect and obj_control_particle particles are on Add_Main, so the main camera keeps drawing them. effects_unused is an empty object, and its layer does not matter. A missing Particles layer would already break the mask in Effects, and this change keeps that behaviour. Two comments need mending: the header's claim that everything shown is on Add_Main, and the Effects comment on what its camera draws.

A test should build the scene and check four things. The main camera's culling mask excludes only the Particles bit. EffectCamera's clearFlags is Depth. Every effect_obj child's part objects share effect_obj's layer. The HUD objects are still on Add_Main.

@@ -1,7 +1,8 @@
 // Stands in for the scene file of scene01, the match-3 level: the controller sc01_control_class first (its Start runs
 // before the other scripts'), its init, generator, attack, water and effect objects, the camera with the HUD it slides,
 // the templates the controller clones, and blank placeholder sprites in the sprite fields, each named as its field.
-// Everything shown is on layer Add_Main, the layer the game gives the main camera of a scene.
+// Everything shown is on layer Add_Main, the layer the game gives the main camera of a scene, except the particle
+// effects under effect_obj, which are on Particles and drawn by their own camera over the main one.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,10 @@
         camera.orthographic = true;
         // The same value as SceneParts.OrthoSize, written out here; change both together.
         camera.orthographicSize = 3.84f;
+        // The effects camera draws the Particles layer over this one, so this camera leaves that
+        // layer out and the effects are not drawn twice. Every other layer stays, Add_Main and the
+        // layers a knocked-out piece flies on included.
+        camera.cullingMask = ~(1 << LayerMask.NameToLayer("Particles"));
         cam.AddComponent<sc01_kamera_move_class>();
         Pic("background", 0f, 0f, 199f);
         Pic("overlay_up", 0f, 3.5f, 150f);
@@ -208,8 +213,9 @@
     // The particle effects object of control_effect_clearit8_class: its perspective camera and its templates, by child index.
     static void Effects()
     {
-        // The effects root and its camera are on the Particles layer. That camera draws only that
-        // layer, at depth 1 over the main camera's 0.
+        // The effects root, its camera, the templates and their part children are on the Particles
+        // layer. That camera draws only that layer, at depth 1 over the main camera's 0, and clears
+        // only depth, so the level the main camera drew stays under the effects.
         var fx = Obj("effect_obj");
         fx.layer = LayerMask.NameToLayer("Particles");
         var cam = Obj("EffectCamera", 0f, 0f, -10f, fx);
@@ -217,6 +223,7 @@
         var c = cam.AddComponent<Camera>();
         c.cullingMask = 1 << fx.layer;
         c.depth = 1f;
+        c.clearFlags = CameraClearFlags.Depth;
         // EffectCamera is child 0 and this is child 1, so the named templates follow as children 2
         // to 26 in array order: bomba is 2 and trail is 26. Inserting or reordering shifts every
         // index.
@@ -229,10 +236,16 @@
             var t = Obj(name, 0f, 0f, 20f, fx);
             t.layer = fx.layer;
             // Three templates carry a particle system themselves. Cross and trail carry none, and
-            // every other template gets two one-shot children, _part0 and _part1.
+            // every other template gets two one-shot children, _part0 and _part1, on the template's
+            // layer so the effects camera draws them.
             if (name is "element_explos" or "one_color" or "element_explos2") Particles(t);
             else if (name != "cross" && name != "trail")
-                for (int k = 0; k < 2; k++) Particles(Obj(name + "_part" + k, 0f, 0f, 0f, t));
+                for (int k = 0; k < 2; k++)
+                {
+                    var part = Obj(name + "_part" + k, 0f, 0f, 0f, t);
+                    part.layer = fx.layer;
+                    Particles(part);
+                }
             if (name == "lighting") t.AddComponent<DigitalRuby.ThunderAndLightning.LightningBoltPathScript>();
             if (name == "select2") t.AddComponent<select_effect2_control_class>();
             // Only line_of_shot1, 2 and 3 match. They already have their two part children and now
